The utilities give lengths a one-call conversion to meters, but area and volume have no equivalent. A value read from an area or volume parameter is in internal square or cubic feet. Today the caller has to know which unit key to pass every time. Passing such a value to the meter conversion by mistake gives a silently wrong number.

I want the same convenience for square meters and cubic meters. I also want one call that takes a parameter definition and a value and returns the value in the matching metric unit. Values of other spec types should come back as a plain double.

At the moment the only metric shortcut is ToMeters, with ToMetersAsDecimal on top of it. ToMeters calls ToProjectUnitAsDouble with UnitTypeKeys.Meters. Revit keeps areas in square feet and volumes in cubic feet internally. A caller holding an area value therefore has to call ToProjectUnitAsDouble with UnitTypeKeys.Square_Meters by hand. Reaching for ToMeters instead is the easy mistake. The unit table already maps Square_Meters and Cubic_Meters, and the spec table already knows Length, Area and Volume. The building blocks exist, but nothing ties them together.

Take an area of 10.7639 square feet. Under the current helpers, ToMeters treats it as a length and returns about 3.2808, which looks plausible but is meaningless. With the new helpers, ToSquareMeters returns about 1.0. For a volume of 1 cubic foot, ToCubicMeters returns about 0.0283. A 10 foot length keeps giving 3.048 through ToMeters.

I add two small helpers, ToSquareMeters and ToCubicMeters, next to ToMetersAsDecimal. Each is a single call to ToProjectUnitAsDouble with the right key, so it follows the same pattern as ToMeters. I leave out decimal variants for now. ToProjectUnitAsDouble returns a double, so a caller who needs a decimal can still call ToDecimal on the result, as ToMetersAsDecimal does.

The second piece is ToMetricUnitAsDouble. It takes a Definition and a value and picks the metric unit from the definition's spec type. I could write this as an if/else chain over IsEqualsSpecType. I would rather keep a small private table, metricUnitTable, from SpecTypeKeys to UnitTypeKeys: Length to Meters, Area to Square_Meters, Volume to Cubic_Meters. That matches how specTypeTable and unitTable already drive the conversions. Adding another spec later then means adding one table entry. The method walks the table, asks IsEqualsSpecType for each key, and converts with ToProjectUnitAsDouble on the first match.

For edge cases I rely on the existing behaviour of IsEqualsSpecType. It swallows any exception and returns false. A null definition, or one whose GetDataType throws, therefore matches nothing. ToMetricUnitAsDouble then falls back to value.ToDouble(), with no conversion. The same fallback covers spec types outside the table, such as a number or currency parameter, so their values stay as they are. The comment on specTypeTable says a removed key makes the spec check false. Removing Length, Area or Volume from specTypeTable now also means ToMetricUnitAsDouble quietly stops converting that kind. I extend the comment to say so.

Static initialization order is not a concern for the new table. It holds only enum values and reads no other static field, unlike unitTable and specTypeTable, which depend on undefined being assigned first. I place it after specTypeTable anyway so the tables stay together. The new members are purely additive. ToProjectUnit, ToRevitUnit, IsEqualsSpecType and the existing meter helpers keep their signatures and results, so current callers are unaffected.

A test should pin down four things. First, ToSquareMeters of 10.7639 is close to 1.0 and ToCubicMeters of 1 is close to 0.0283168. Second, ToMetricUnitAsDouble with a length definition and 10 gives 3.048, and with an area definition and 10.7639 gives about 1.0. Third, a definition of some other spec type returns the input unchanged as a double. Fourth, a null definition returns the input as a double rather than throwing.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// パラメータの型に応じてメートル系の単位に変換したdouble型の値を取得する。
+        /// </summary>
+        /// <param name="definition">共有パラメータの情報</param>
+        /// <param name="value">単位の値</param>
+        /// <returns>単位変換を行った値</returns>
+        public static double ToMetricUnitAsDouble(Definition definition, object value)
+        {
+            // Lengths, areas and volumes become meters, square meters and cubic meters. Other spec
+            // types, or a definition whose type cannot be read, only convert the value to double.
+            foreach (var pair in metricUnitTable)
+            {
+                if (IsEqualsSpecType(definition, pair.Key)) return ToProjectUnitAsDouble(value, pair.Value);
+            }
+            return value.ToDouble();
+        }
+
+        /// <summary>
         /// プロジェクトの単位に変換したdouble型の値を取得する。
         /// </summary>
         /// <param name="value">単位の値</param>
@@ -96,6 +113,24 @@
         public static decimal ToMetersAsDecimal(object value)
         {
             return ToMeters(value).ToDecimal();
+        }
+
+        /// <summary>
+        /// 値を平方メートル単位に変換したものを返す。
+        /// </summary>
+        public static double ToSquareMeters(object value)
+        {
+            // Treats value as an internal area in square feet; 10.7639 gives about 1.0.
+            return ToProjectUnitAsDouble(value, UnitTypeKeys.Square_Meters);
+        }
+
+        /// <summary>
+        /// 値を立方メートル単位に変換したものを返す。
+        /// </summary>
+        public static double ToCubicMeters(object value)
+        {
+            // Treats value as an internal volume in cubic feet; 1 gives about 0.0283.
+            return ToProjectUnitAsDouble(value, UnitTypeKeys.Cubic_Meters);
         }
 
         /// <summary>
@@ -234,7 +269,8 @@
         };
         /// <summary>
         /// Maps SpecTypeKeys to Revit spec ids for IsEqualsSpecType. A key removed from here makes
-        /// that check return false through its catch.
+        /// that check return false through its catch, and ToMetricUnitAsDouble then stops
+        /// converting values of that spec type.
         /// </summary>
         public static IDictionary<SpecTypeKeys, ForgeTypeId> specTypeTable = new Dictionary<SpecTypeKeys, ForgeTypeId>()
         {
@@ -243,5 +279,14 @@
             { SpecTypeKeys.Area, SpecTypeId.Area },
             { SpecTypeKeys.Volume, SpecTypeId.Volume },
         };
+        /// <summary>
+        /// Metric unit used by ToMetricUnitAsDouble for each spec type.
+        /// </summary>
+        private static IDictionary<SpecTypeKeys, UnitTypeKeys> metricUnitTable = new Dictionary<SpecTypeKeys, UnitTypeKeys>()
+        {
+            { SpecTypeKeys.Length, UnitTypeKeys.Meters },
+            { SpecTypeKeys.Area, UnitTypeKeys.Square_Meters },
+            { SpecTypeKeys.Volume, UnitTypeKeys.Cubic_Meters },
+        };
     }
 }
